When the hedge dialog refuses the typed dimensions, it always shows the same sentence about both height and width, whichever one is wrong and whether the entry is unreadable or merely too small. The user has to work out what to fix and then click into the right box. The dialog should say which dimension was refused and why, and put the cursor there. Which values are accepted must not change.

The OK handler parses both boxes into nullable doubles and then tests four things in one condition: height unreadable, width unreadable, height under 0.2, width under 0.1. Any of them leads to the same fixed text, "Height and width must be numbers (at least 0.2 m high, 0.1 m wide).", and a return. The handler knows exactly what failed, but the user only gets the rule for both fields and has to compare it with what was typed. Nothing in that branch moves the focus either, so after a mouse click on OK the user must find the right box again.

I keep the combined condition in its present form and only sort out the causes inside the refused branch. Splitting it into two separate early returns would be shorter, but then someone with two bad values would fix the height only to be stopped again by the width. Leaving the condition whole also means the same entries pass as today, and h.Value and w.Value are still reached only after both null checks. The caller copies HedgeName, HeightMeters and WidthMeters onto the hedge when Deleted is false, and it needs no change because only the refused path differs.

Take a height of 0.15 with a width of 0.6. Today the general sentence about both dimensions appears. With the change the line reads "Height must be at least 0.2 m." and the height box gets the focus. With a height of 1.8 and a width that Num.Parse returns as null, the line becomes "Width must be a number." and the focus goes to the width box. If both are wrong, both sentences stand side by side and the height box, the first one checked, gets the focus. Even then the text is no longer than the present message, so it should fit wherever that one fits. The floors themselves are still allowed, since the comparison stays strictly less than.

The floors are now needed twice, once to refuse and once to find the culprit, so I give them names, MinHeightMeters and MinWidthMeters. The sentences still spell the figures out, because a whole sentence is easier to translate than fragments, and a comment at the constants says the two must move together. The new sentences go through Tr.T, whereas the present message is a bare literal. The translation table probably needs four new entries, and it has to be checked that a missing entry falls back to the English text. I also rely on the numeric rows handing back an ordinary WPF control that has Focus, which is very likely but worth confirming at build time.

A test should pin down the text and the focused box for an unreadable height, a low height, an unreadable width, a low width and a pair where both fail. It should also confirm that exactly 0.2 and 0.1 are accepted, and that correcting one of two bad values and pressing OK again leaves only the other sentence.

@@ -47,12 +47,21 @@
         {
             double? h = Num.Parse(heightBox.Text);
             double? w = Num.Parse(widthBox.Text);
-            // A null result means the text could not be read as a number. For example, a height of
-            // "0.15" is below the 0.2 floor, so the message shows and DialogResult is left unset,
-            // keeping the dialog open.
-            if (h is null || w is null || h < 0.2 || w < 0.1)
+            // A null result means the text could not be read as a number; a height of "0.15" can be
+            // read but is below the floor. Either way DialogResult is left unset, keeping the dialog
+            // open, and the error line names each refused dimension with its own reason.
+            if (h is null || w is null || h < MinHeightMeters || w < MinWidthMeters)
             {
-                error.Text = "Height and width must be numbers (at least 0.2 m high, 0.1 m wide).";
+                bool heightRefused = h is null || h < MinHeightMeters;
+                bool widthRefused = w is null || w < MinWidthMeters;
+                string heightReason = Reason(h, Tr.T("Height must be a number."), Tr.T("Height must be at least 0.2 m."));
+                string widthReason = Reason(w, Tr.T("Width must be a number."), Tr.T("Width must be at least 0.1 m."));
+                error.Text = heightRefused && widthRefused ? heightReason + " " + widthReason
+                    : heightRefused ? heightReason
+                    : widthReason;
+                // With two refused boxes the user starts at the upper one.
+                if (heightRefused) heightBox.Focus();
+                else widthBox.Focus();
                 return;
             }
             HedgeName = string.IsNullOrWhiteSpace(nameBox.Text) ? name : nameBox.Text.Trim();
@@ -70,4 +79,13 @@
 
     /// <summary>True if Delete was chosen.</summary>
     public bool Deleted { get; private set; }
+
+    // The smallest sizes OK accepts. The error sentences spell these figures out, so change both
+    // together.
+    private const double MinHeightMeters = 0.2;
+    private const double MinWidthMeters = 0.1;
+
+    /// <summary>Picks the sentence for a refused size: unreadable text, or a number below its floor.</summary>
+    private static string Reason(double? meters, string unreadable, string tooSmall) =>
+        meters is null ? unreadable : tooSmall;
 }
